The bad log is tied to the directory it is first initialized with. When that disk fills up or has to be replaced, the running server must finish the log and initialize it again, and bad records have no file in between.

Operators should be able to redirect the active bad log to another directory while the server runs, keeping its interval, compression and header. If the new location cannot be opened, the current log must stay in use. Code holding the old file needs a chance to switch before it closes. Initialization should also reliably return the file it opened.

The class holds one active bad log file. Its constructor stores the new BadLogFile in a static field, and BadLog hands that field out. Once an instance exists, Init throws SingletonAlreadyInitializedException, so a caller who wants a different directory has only one route: Finish, then Init again. Between those two calls there is no active file, and if the second call fails, for instance because the new disk is not mounted, the server is left with no bad log at all.

The cause is that the life cycle has a start and an end but no step that goes from one file to another. The lock protects each call separately, and no caller can hold it across both. So the transition has to live in this class, where the lock, the static field and the constructor are.

I add Move, which takes only a directory. The interval, compression flag and header come from the active instance, because a relocation should not force the operator's code to repeat settings it may not have at hand. The constructor currently passes those values to BadLogFile and keeps none of them, so each instance now remembers them in readonly fields. Keeping them on the instance means that a failed move leaves the old instance with its old settings, with nothing to restore there.

The alternative is to let a second Init replace the file. I reject it because the exception protects against two components each believing they own the bad log, and callers may rely on it. Init therefore still throws in that case, and replacing the file is a separate, explicit request.

The order inside Move matters. The new file is opened first, BadLog then returns it, and only after that is the previous file closed. Take an active log in C:\logs\bad and a target of D:\logs\bad. Today Init with the second path throws while the first is active. With Move, BadLog goes straight from the first file to the second, and a reader never finds null because of the move.

Opening before closing also gives the failure behaviour I want. If BadLogFile throws for D:\logs\bad, the static field has not been assigned yet, so the file in C:\logs\bad is still active and still open. There is a subtler case: the constructor assigns the field before it registers the file with LogFileMaintenanceJob. If that registration throws, the field already points at the new file. CreateReplacement detects this by comparing references, puts the current file back, closes the failed one and rethrows. I prefer this to reordering the constructor, since that would also alter what Init leaves behind after such a failure.

Having both files open for a moment is safe only when they are in different directories. In the same directory they would probably compete for the same file name. So Move compares the two locations first and, if they match, returns the active file untouched. Both sides go through Path.GetFullPath and lose trailing separators, so C:\logs\bad and C:\logs\bad\ count as one place. The comparison ignores case. On a case-sensitive file system this means that a move from bad to Bad does nothing, which I accept and state in the documentation, because the opposite mistake opens one directory twice.

The comparison rejects unusable input early as well. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, and both happen before anything is opened or closed. Calling Move when nothing is active throws InvalidOperationException. Opening a log there with guessed settings would hide a mistake in the startup order.

Closing the previous file creates an obligation towards code that keeps its own reference instead of reading BadLog each time. The Moved event covers that. It is raised when BadLog already returns the new file and the previous one is still open, so a handler can swap its reference and let its pending writes end. The close sits in a finally block, so a handler that throws cannot leak the old file. The exception still reaches the caller of Move, but by then the move is complete.

Handlers run under the singleton lock. Raising the event after releasing it would let a second Move or a Finish slip in before the handlers have seen the first change. The price is that a handler must not call Move or Finish, nor wait for another thread that needs the lock, and the event's documentation says so. A thread that has just read BadLog without subscribing can still be writing when the old file closes. Finish presumably has that same race today, and removing it would need cooperation from BadLogFile itself.

Init needs one correction alongside this. It reads the static field after leaving the lock, and its own comment admits that a concurrent Finish can make it return null. With Move present, that late read could also return a file from a later relocation. Reading it inside the lock ties the result to the file that this very call opened. The exception for a second Init is unaffected.

The static field also becomes volatile. Until now it changes only at the start and the end of the log's life, but now it changes while worker threads are busy, and they read it without a lock. Volatile makes them pick up the new file without adding a lock to every bad record. The instance settings need no such treatment, since Move reads them only under the lock.

Two effects follow from building a genuinely new file. BadLogFile copies BadLogFrequencyStatic for itself, so a moved log picks up the frequency configured at that time, which may be newer than the one the old file uses. And the constructor registers with the maintenance job only if the job exists, so a move made after the job has started registers the new file even if the first one missed it. What the job does with a closed file it still holds, and whether one header object can serve two files in succession, still has to be checked in those classes.

Tests should pin down the sequence more than the end state. After a successful move, BadLog and the return value should be the same new object, and a handler should already see that object. A move to the same directory with a trailing separator should return the original object and raise no event. A target that cannot be opened should throw and leave BadLog on the original, still writable. A throwing handler should leave the new file active and the old one closed. Move before Init should throw InvalidOperationException, and a second Init after a move should still throw SingletonAlreadyInitializedException.

@@ -4,6 +4,7 @@
 using MivoRia.Common.Core.Log;
 using MivoRia.Common.Core.Utility;
 using LogInterval = MivoRia.Common.Core.Log.LogFile.LogInterval;
+using Path = System.IO.Path;
 
 namespace MivoRia.Common.Server.Log
 {
@@ -32,7 +33,8 @@
         /// <summary>
         /// The current singleton value.
         /// </summary>
-        private static BadLogFile _badLogFile;
+        /// <remarks>Volatile, because readers take no lock while <see cref="Move"/> replaces it.</remarks>
+        private static volatile BadLogFile _badLogFile;
 
         /// <summary>
         /// Lock for thread safety.
@@ -44,6 +46,26 @@
         /// </summary>
         private static long _badLogFrequencyStatic = BadLogFile.LogFrequencyLimits.Default;
 
+        /// <summary>
+        /// The directory this instance's file was created with.
+        /// </summary>
+        private readonly String _directory;
+
+        /// <summary>
+        /// The interval this instance's file was created with.
+        /// </summary>
+        private readonly LogInterval _interval;
+
+        /// <summary>
+        /// The compression flag this instance's file was created with.
+        /// </summary>
+        private readonly bool _isCompressed;
+
+        /// <summary>
+        /// The header this instance's file was created with.
+        /// </summary>
+        private readonly BaseFileHeader _header;
+
         #endregion Private Members
 
         #region Class - Properties
@@ -65,6 +87,22 @@
         }
 
         #endregion Class - Properties
+
+        #region Class - Events
+
+        /// <summary>
+        /// Raised by <see cref="Move"/> when <see cref="BadLog"/> already returns the file in the
+        /// new directory and the previous file is still open.
+        /// Code that keeps its own reference to the bad log must replace it here, because the
+        /// previous file is closed as soon as the handlers are done.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run under the singleton lock. They must not call <see cref="Move"/> or
+        /// <see cref="Finish"/>, nor wait for another thread that does.
+        /// </remarks>
+        public static event EventHandler Moved;
+
+        #endregion Class - Events
 
         #region Class - Constructor & Destructor
 
@@ -99,6 +137,11 @@
             // The file is stored in a static field, so BadLog exposes it through the static
             // property.
             _badLogFile = new BadLogFile(directory, interval, isCompressed, header);
+            // The settings are kept so that Move can create the next file with the same ones.
+            _directory = directory;
+            _interval = interval;
+            _isCompressed = isCompressed;
+            _header = header;
             // The file is registered with the maintenance job only when that job exists at
             // construction time.
             LogFileMaintenanceJob.Instance?.Add(_badLogFile);
@@ -192,11 +235,55 @@
                 {
                     throw new SingletonAlreadyInitializedException(ClassName);
                 }
-            }
-
-            // The field is read outside the lock, so a concurrent Finish can make this return
-            // null.
-            return _badLogFile;
+
+                // The field is read under the lock, so a concurrent Finish or Move cannot change
+                // the result.
+                return _badLogFile;
+            }
+        }
+
+        /// <summary>
+        /// Move the active bad log to another directory, keeping its interval, compression and
+        /// header. <see cref="BadLog"/> never returns null during the move, and the current file
+        /// stays active when the new one cannot be created.
+        /// </summary>
+        /// <param name="directory">
+        /// The new directory. If it is the current one (ignoring case and trailing separators),
+        /// nothing changes.
+        /// </param>
+        /// <returns>The active Bad Log after the move.</returns>
+        /// <exception cref="InvalidOperationException">The bad log is not initialized.</exception>
+        public static BadLogFile Move(String directory)
+        {
+            lock (_lockObject)
+            {
+                if (_instance == null)
+                {
+                    throw new InvalidOperationException(ClassName + " is not initialized.");
+                }
+
+                // Both files are open for a moment, so they must not share a directory.
+                if (IsSameDirectory(_instance._directory, directory))
+                {
+                    return _badLogFile;
+                }
+
+                BadLogFile previousFile = _badLogFile;
+                _instance = CreateReplacement(_instance, directory);
+                BadLogFile movedFile = _badLogFile;
+
+                try
+                {
+                    Moved?.Invoke(null, EventArgs.Empty);
+                }
+                finally
+                {
+                    // A failing handler must not leave the previous file open.
+                    previousFile.Close();
+                }
+
+                return movedFile;
+            }
         }
 
         /// <summary>
@@ -217,6 +304,48 @@
             }
         }
 
+        /// <summary>
+        /// Create an instance with the settings of the given one in another directory.
+        /// On failure the current file remains the active one. Must be called under the lock.
+        /// </summary>
+        private static BadLogFileSingleton CreateReplacement(BadLogFileSingleton current, String directory)
+        {
+            BadLogFile currentFile = _badLogFile;
+            try
+            {
+                return new BadLogFileSingleton(directory, current._interval, current._isCompressed, current._header);
+            }
+            catch
+            {
+                // The constructor publishes the new file before registering it for maintenance, so
+                // a failed registration has to be undone here.
+                BadLogFile failedFile = _badLogFile;
+                if (!ReferenceEquals(failedFile, currentFile))
+                {
+                    _badLogFile = currentFile;
+                    failedFile.Close();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Check whether two paths name the same directory, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(String first, String second)
+        {
+            return String.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the full path of a directory without trailing separators.
+        /// </summary>
+        private static String NormalizeDirectory(String directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion Class - Methods
     } // class BadLogFileSingleton
 }
